The dashboard's view converter is named for visibility, yet it only ever answers with true or false. A binding on an element's Visibility property therefore gets a value it cannot use. Let such a binding show the matching child view and collapse the other, and let it work in the reverse direction too. The reverse direction should also accept the view's name as a string parameter, as the forward direction already does; today it accepts only the enum value. Bindings to any other kind of property must keep getting the same true or false as now.

DashboardPageViewToVisibilityConverter promises visibility in its name, but every path through Convert ends in a plain true or false. That suits a property of type bool. It does not suit the Visibility property of a WPF element, which takes Visible, Hidden or Collapsed. WPF does not turn a bool into a Visibility on its own, so a binding that uses this converter directly on Visibility produces a value the property cannot take.

The cause is that Convert receives targetType and never looks at it. WPF passes the type of the bound property there, which is exactly what is needed to choose between the two kinds of answer. So I want the converter to keep its one question, whether the selected view is the one named by the parameter, and to express the answer in the form the target asks for.

An alternative is a second converter class next to this one, but it would repeat the comparison and leave the misleading name where it is. Chaining with the framework's BooleanToVisibilityConverter is no better, because a binding takes a single Converter and I would need a wrapper to join the two. Reading targetType needs no new resource and no new parameter syntax in the markup.

At present Convert has several separate return statements spread over two branches. Checking the target type at each of them would be clumsy, so I first reduce the comparison to one bool. The value is mapped to PatientSelected or, for anything else, to NoPatientSelected, and the name of that view is compared with the parameter's string form. This keeps the existing rule that every value other than PatientSelected counts as NoPatientSelected. A parameter that names neither view still matches nothing.

Take the value PatientSelected with the parameter "NoPatientSelected" and a target type of Visibility. The present code enters the first branch, finds that the names differ and returns false, which is not a Visibility. The new code computes the same false and then returns Visibility.Collapsed. With the parameter "PatientSelected" the present answer is true and the new one is Visibility.Visible. If the target type is bool in either example, the result stays false or true respectively.

I choose Collapsed over Hidden for the view that does not match. The two child views are alternatives, and a hidden one would go on reserving layout space beside the one on show. Only an exact target type of Visibility triggers the new form. Targets such as bool, a nullable bool or object fall through to the bool result, so existing bindings of those kinds see no difference.

ConvertBack has to follow, otherwise a two-way binding on Visibility would fail on its way back. Today it casts the incoming value straight to bool, and a boxed Visibility makes that cast throw an InvalidCastException. I test for Visibility first and treat only Visible as true, so Hidden and Collapsed both mean that the parameter's view is not shown. Anything that is not a Visibility still goes through the bool cast, and it fails in the same way as before if it is not a bool.

The parameter has a similar gap. Convert uses ToString, so the markup may give either the enum value or its name, while ConvertBack casts the parameter directly to eDashboardPage and its comment says that a string will not do. With the value true and the string "PatientSelected", the present cast throws; the new lines parse the name and arrive at PatientSelected. An actual enum value keeps its direct cast. I use Enum.Parse and let an unknown name throw an ArgumentException, because a misspelt view name is a mistake in the markup and silently picking a view would hide it.

The comments need attention as well. The file header says the converter yields a bool, the class summary describes only true and false, and the ConvertBack summary states outright that a string parameter is not allowed. The last would become false and the others incomplete, so all three are brought into line. The Visibility type also needs the System.Windows namespace, which I import beside the existing System.Windows.Data. It should not clash with the names already used here, though a build still has to confirm that.

A test should run Convert over both views and both parameter names, once with a bool target and once with a Visibility target, and check the type of the result as well as its value. It should give the parameter both as an enum value and as a string. For ConvertBack it should cover true, false, Visible, Hidden and Collapsed, again with both parameter forms, and pin that a misspelt name throws. The bool cases matter most, since existing bindings probably rely on them and they must not move.

@@ -5,8 +5,8 @@
  * update handling, may start a patient list sync and block on it, and migrates one nutrition unit
  * preference. SetView alone builds, reuses or drops the child view models and publishes
  * SelectedView and CurrentView; the patient-change handler, the import handler and OnViewLoaded
- * all route through it. The converter turns SelectedView into a bool for each child view's
- * binding.
+ * all route through it. The converter turns SelectedView into a bool, or into a Visibility when
+ * the bound property has that type, for each child view's binding.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Data;
 using Valrolin.mylife.Client.CommonUI.Code;
 using Valrolin.mylife.Client.CommonUI.Messages;
@@ -530,6 +531,8 @@
     /// Returns true when the bound SelectedView matches the view named by the ConverterParameter,
     /// compared by string form. Example: value PatientSelected with parameter "NoPatientSelected"
     /// gives false; any value other than PatientSelected counts as NoPatientSelected.
+    /// When the bound property is of type Visibility, the result is Visible instead of true and
+    /// Collapsed instead of false.
     /// </summary>
     public class DashboardPageViewToVisibilityConverter : IValueConverter
     {
@@ -537,35 +540,37 @@
         {
             // Using ToString lets the parameter be given either as the enum value or as its name.
             string lsParameter = parameter.ToString();
-            if ((eDashboardPage)value == eDashboardPage.PatientSelected)
-            {
-                if (lsParameter.Equals(eDashboardPage.PatientSelected.ToString()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (lsParameter.Equals(eDashboardPage.NoPatientSelected.ToString()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Inverse mapping: true yields the parameter's view and false yields the other one; here
-        /// the parameter is cast directly, so it must be an eDashboardPage value rather than a
-        /// string.
+            eDashboardPage leShownView = (eDashboardPage)value == eDashboardPage.PatientSelected
+                ? eDashboardPage.PatientSelected
+                : eDashboardPage.NoPatientSelected;
+            bool lbVisible = lsParameter.Equals(leShownView.ToString());
+
+            // Collapsed rather than Hidden, so the view that is not shown takes up no layout
+            // space.
+            if (targetType == typeof(Visibility))
+            {
+                return lbVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return lbVisible;
+        }
+
+        /// <summary>
+        /// Inverse mapping: true or Visible yields the parameter's view, while false, Hidden or
+        /// Collapsed yields the other one. As in Convert, the parameter may be an eDashboardPage
+        /// value or its name; an unknown name throws an ArgumentException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool lbVisible = (bool)value;
-            eDashboardPage leCheckState = (eDashboardPage)parameter;
+            bool lbVisible = value is Visibility
+                ? (Visibility)value == Visibility.Visible
+                : (bool)value;
+
+            // A parameter written as plain text in XAML arrives as a string and has to be parsed.
+            string lsParameter = parameter as string;
+            eDashboardPage leCheckState = lsParameter == null
+                ? (eDashboardPage)parameter
+                : (eDashboardPage)Enum.Parse(typeof(eDashboardPage), lsParameter);
 
             if (lbVisible)
             {
